In LogService, the code that delivers an entry to log handlers and keeps going when one of them throws is written out separately for exceptions, informational messages and verbose messages. The rule that a throwing exception listener is logged and skipped is likewise repeated for registered listeners, the default listener and delayed delivery. A correction to either rule has to be made in several places, and one is easily missed. Please state each rule once. Recipients, order, timestamps, failure handling and the protected methods that subclasses call must stay as they are.

HandleLogException, HandleLogMessage and HandleLogVerbose have the same body apart from one call and the timestamp that the last two read first. Each copies logHandlers under lockMe, walks the copy outside the lock, calls one ILogHandler method inside a try, and passes anything thrown to LogExceptionFromLogHandler. Only the middle call differs: LogException, LogInfo or LogVerbose. Nothing is wrong with the result today. The weakness is that the locking and failure rules are spelled out three times, although they are meant to be one policy.

The listener side repeats itself in the same way. HandleReportException has its own loop that calls exceptionListener.ReportException and logs a failure through HandleLogException. ReportExceptionToListeners contains the same loop under a different variable name. The branch for the default listener repeats the try and catch once more for a single object. So the rule that a listener's failure goes to the handlers and is not reported again exists in three copies.

For the handlers, I want one private method, DispatchToLogHandlers, that takes an Action<ILogHandler>. It owns the copy under the lock, the loop and the catch, and the three protected methods pass a lambda that says which call to make. Action<T> comes from System, which the class already needs for Exception and DateTime, so no new import is required. The existing body of HandleLogException can serve as that shared method almost untouched, including the comment about a failing handler not stopping the others. Only the call in the middle becomes sendEntry(logHandler).

A smaller step would be to share only the copying of the list. That would shorten each method by a few lines but leave three try and catch blocks, and the catch is the part where a divergence would hurt most. Going the other way, I could pass the failure action as a second delegate, so that HandleLogSilently could use the shared method too. I prefer not to, because HandleLogSilently has to drop handler failures, while the shared method sends them to LogExceptionFromLogHandler. Keeping it apart makes that difference hard to remove by accident, and the summary on DispatchToLogHandlers says so.

For the listeners, the natural unit is one listener rather than a list, because the default listener is a single reference. I therefore extract ReportExceptionToListener, which holds the try and catch, and let ReportExceptionToListeners loop over it. HandleReportException then calls the plural method for registered listeners and the singular one for the default. Wrapping the default listener in a one-element list would also work, but it would build a list only to satisfy a signature.

The timing of the timestamp needs care. HandleLogMessage and HandleLogVerbose read DateTime.Now first and only then copy the list. The timestamp stays a local in those two methods and the lambda captures it, so it is still read once, before the copy and the loop, and every handler gets the same value. Had the lambda called DateTime.Now itself, each handler would receive its own time, which would contradict the comment in HandleLogMessage.

Take an informational message "engine 42 started" with two registered handlers, where the first throws InvalidOperationException from LogInfo. At present, HandleLogMessage catches that exception, calls LogExceptionFromLogHandler with it, and then calls LogInfo on the second handler with the same timestamp and text. With the shared method, the lambda runs inside the try of DispatchToLogHandlers, so the same exception reaches the same LogExceptionFromLogHandler call and the second handler still receives "engine 42 started". With no handlers registered, the copy is empty under both forms and nothing is called.

Now take a reported exception "broken pipe" with two listeners, the first of which throws. The present loop logs the listener's own exception through HandleLogException and goes on to the second listener. The new path does the same through ReportExceptionToListeners and ReportExceptionToListener. If no listener is registered and the default one throws, the entry has already been added to notReportedExceptions under the lock, and the failure is again logged and swallowed. The queueing and the null check on defaultListener keep their places ahead of the call.

The lock scope deserves the same attention. The copy is made inside lock (lockMe), and the delegate runs only after that block is left, so a handler can still register or unregister handlers from its callback without changing the list being walked. In HandleReportException, the read of defaultExceptionReportListener also stays under the lock, while ReportExceptionToListener is called after it. No callback moves inside a lock that it was outside of before.

ClientSideLogService, ServerSideLogService and TestExecutorLogService derive from this class, so the protected signatures must not move. HandleLogException, HandleReportException, HandleLogMessage and HandleLogVerbose keep their names, parameters and access. The new methods are private, so they do not widen what a subclass can call. LogExceptionFromLogHandler is still called as an ordinary member, which means that a subclass that replaces it continues to be used for all three kinds of entry.

Two side effects are small but real. Each handler dispatch now allocates a closure and a delegate in addition to the list copy that it already makes, which is minor next to what a log handler typically does with an entry. Stack traces that pass through these methods also show the extra frames of the shared methods and the lambda. If ExceptionInfo records the stack at the place of logging, which still has to be checked, the diagnostic text for a failing handler or listener will name those frames. I accept that, since the frames describe the real call path and are not something that code should parse.

Tests should pin down the policy rather than the helper. For each of LogException, LogMessage and LogVerbose, a throwing handler registered ahead of a recording one should leave the recording handler with exactly one entry of that kind. Two recording handlers should see equal timestamps for one message. On the reporting side, a throwing listener ahead of a recording one should not prevent delivery, and a throwing default listener should neither let its exception escape nor stop a later ReportNotReportedExceptions from delivering the queued entry.

@@ -389,6 +389,15 @@
 
         protected void HandleLogException(ExceptionInfo exceptionInfo)
         {
+            DispatchToLogHandlers(logHandler => logHandler.LogException(exceptionInfo));
+        }
+
+        /// <summary>
+        /// Sends one entry to every registered handler. HandleLogSilently keeps its own loop, because
+        /// it has to drop handler failures instead of logging them.
+        /// </summary>
+        void DispatchToLogHandlers(Action<ILogHandler> sendEntry)
+        {
             List<ILogHandler> logHandlersLocal;
             lock (lockMe)
             {
@@ -401,7 +410,7 @@
             {
                 try
                 {
-                    logHandler.LogException(exceptionInfo);
+                    sendEntry(logHandler);
                 }
                 catch (Exception ex)
                 {
@@ -423,17 +432,7 @@
             if (exceptionListenersLocal.Count > 0)
             {
                 // There are listeners for exceptions, report it to all of them
-                foreach (var exceptionListener in exceptionListenersLocal)
-                {
-                    try
-                    {
-                        exceptionListener.ReportException(exceptionInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleLogException(new ExceptionInfo(ex));                        
-                    }
-                }
+                ReportExceptionToListeners(exceptionListenersLocal, exceptionInfo);
             }
             else
             {
@@ -451,14 +450,7 @@
                 // so at least some exceptions are reported.
                 if (defaultListener != null)
                 {
-                    try
-                    {
-                        defaultListener.ReportException(exceptionInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleLogException(new ExceptionInfo(ex));
-                    }
+                    ReportExceptionToListener(defaultListener, exceptionInfo);
                 }
             }
         }
@@ -467,14 +459,19 @@
         {
             foreach (var listener in exceptionListenersLocal)
             {
-                try
-                {
-                    listener.ReportException(exceptionInfo);
-                }
-                catch (Exception ex)
-                {
-                    HandleLogException(new ExceptionInfo(ex));
-                }
+                ReportExceptionToListener(listener, exceptionInfo);
+            }
+        }
+
+        void ReportExceptionToListener(IReportExceptionListener listener, ExceptionInfo exceptionInfo)
+        {
+            try
+            {
+                listener.ReportException(exceptionInfo);
+            }
+            catch (Exception ex)
+            {
+                HandleLogException(new ExceptionInfo(ex));
             }
         }
 
@@ -483,23 +480,7 @@
             // All handlers get the one timestamp taken before the loop, so their entries show the
             // same time.
             var timeStamp = DateTime.Now;
-            List<ILogHandler> logHandlersLocal;
-            lock (lockMe)
-            {
-                logHandlersLocal = new List<ILogHandler>(logHandlers);
-            }
-
-            foreach (ILogHandler logHandler in logHandlersLocal)
-            {
-                try
-                {
-                    logHandler.LogInfo(timeStamp, message);
-                }
-                catch (Exception ex)
-                {
-                    LogExceptionFromLogHandler(ex);                    
-                }
-            }
+            DispatchToLogHandlers(logHandler => logHandler.LogInfo(timeStamp, message));
         }
 
         protected void HandleLogSilently(string message)
@@ -530,23 +511,7 @@
         protected void HandleLogVerbose(string message)
         {
             var timeStamp = DateTime.Now;
-            List<ILogHandler> logHandlersLocal;
-            lock (lockMe)
-            {
-                logHandlersLocal = new List<ILogHandler>(logHandlers);
-            }
-
-            foreach (ILogHandler logHandler in logHandlersLocal)
-            {
-                try
-                {
-                    logHandler.LogVerbose(timeStamp, message);
-                }
-                catch (Exception ex)
-                {
-                    LogExceptionFromLogHandler(ex);
-                }
-            }
+            DispatchToLogHandlers(logHandler => logHandler.LogVerbose(timeStamp, message));
         }
 
         /// <summary>
